In `Import`, choosing the destination root folder for a POU type is done inline. A mutable local starts at null and is then reassigned in a switch full of `break`s. The mapping from POU type to root folder should be expressed once, plainly, with no change in import behaviour.

Today `Import(UnitType, ...)` declares `destinationFolder` as null. A switch then assigns it `UDTRootFolder` for `UnitType.UDT`, `TagTablesRootFolder` for `UnitType.TT`, and `CodeRootFolder` for every other type, with a `break` after each branch. The initial null is never used, because the `default` branch always assigns. The mapping is one of this class's core jobs, since `SetDevice` fills exactly these three root folders. Yet it sits buried in the middle of the import logic, where the null check, the error reporting and the call to `ImportImplementation` also live.

I want a small private method that takes the `UnitType` and returns the matching root folder. Returning straight from each `case` removes the null placeholder and the `break` lines. `Import` then reduces to one declaration: `Object destinationFolder = GetDestinationFolder(type);`. I also considered flattening the `ret` and `if/else` structure below the switch. That is a separate concern, and touching it would risk shifting the order of the output and log calls. I leave it as is. The helper stays private, so no subclass or caller gains a new member it could start relying on. The public `Import` overloads and the abstract members keep their signatures.

The behaviour has to stay identical, including the null case. If the API implementation returned null for a folder, the helper hands that null back. `Import` still reaches its existing else branch, which prints "No valid root folders for POU datatype ..." and returns false. The argument check before the selection is untouched, and so is the exception handling around `ImportImplementation`. A test should confirm that each of UDT, TT and one code type reaches `ImportImplementation` with the expected folder object. It should also confirm that a null root folder still yields false.

For example, `Import(UnitType.TT, new String[0], "tt.xml")` hands `TagTablesRootFolder` to `ImportImplementation` both before and after the change. A code-type POU whose `CodeRootFolder` is null still returns false after logging "Import (e): Failed to find a root folder for the POU datatype ..." exactly as it does now.

@@ -51,6 +51,22 @@
             UDTRootFolder = null;
         }
 
+        /// <summary>
+        /// Select the root folder which should receive a POU of the given data/code type
+        /// </summary>
+        /// <param name="type">The POU data/code type</param>
+        /// <returns>The matching root folder object (null if the API did not provide one)</returns>
+        private object GetDestinationFolder(UnitType type) {
+            switch(type) {
+                case UnitType.UDT:
+                return UDTRootFolder;
+                case UnitType.TT:
+                return TagTablesRootFolder;
+                default:
+                return CodeRootFolder;
+            }
+        }
+
         public override bool SetDevice(int position) {
             if(base.SetDevice(position)) {
                 // Initializing root folder objects
@@ -88,18 +104,7 @@
             if(foldersHierarchy == null || String.IsNullOrEmpty(xmlFilePath)) {
                 throw new InvalidOperationException("Neither holdersHierarchy nor xmlFilePath can be null");
             }
-            Object destinationFolder = null;
-            switch(type) {
-                case UnitType.UDT:
-                destinationFolder = UDTRootFolder;
-                break;
-                case UnitType.TT:
-                destinationFolder = TagTablesRootFolder;
-                break;
-                default:
-                destinationFolder = CodeRootFolder;
-                break;
-            }
+            Object destinationFolder = GetDestinationFolder(type);
             bool ret;
             if(destinationFolder != null) {
                 try {
